The headline panel can fail in three ways: the custom figure itself, every per-tool call, or only some of them. In each case it shows a message and stops. The only ways to try again are to re-apply the dates, which re-reads whatever now sits in the inputs, or to leave the tab and come back. Each failure should offer a retry that asks again for exactly the range that failed. A range the server rejected should not offer one. An error from a failed custom load should also clear once a later load of that range succeeds.

Today the panel turns a failed call into state and nothing more. In `LoadCustomAsync`, a breakdown with a null `Value` sets `errorText`: the server's `ProblemDetail` for a BadRequest that carries one, `HighlightCustomFailed` otherwise. The method then returns. In `LoadToolsAsync`, a result where every tool came back empty sets `toolsFailed`. A result where only some did fills `failedTools`. The render tree shows `HighlightToolsFailed` or `HighlightToolsPartial` next to those. None of these messages comes with anything the user can press.

The missing action is not an oversight the file cannot support. The field doc on `customRange` already says it keeps "the range the custom figure was fetched for, so retrying reuses the exact attempt". It is assigned at the top of `LoadCustomAsync`, before the awaited call, so after a failure it still holds the range that failed. Nothing in the file offers that retry yet, so the promise in the comment has no caller.

The workarounds are poor. Pressing Apply again runs `ApplyCustomAsync`, which validates and loads `fromText` and `toText`. Those fields are written on every `onchange`, so if the user touched an input after the failure, Apply fetches a different range from the one that failed. For a tool failure under a preset tab, `PickAsync` returns early for the tab already shown. The user has to pick another tab and then come back, which costs two extra rounds of calls.

A second defect sits right next to this. `LoadCustomAsync` never clears `errorText`. Under Custom, `OnParametersSetAsync` calls `LoadCustomAsync(customRange)` whenever a new `Summary` object arrives. Suppose the earlier load failed and the refresh succeeds. Then `customTotals` is set and the figure draws, but the old `HighlightCustomFailed` text stays in the form, and the inputs stay marked `aria-invalid`. A retry button would make this stale message much more visible, so both problems need fixing together.

The panel has to tell a failure worth retrying from one that is not. I keep the status of the last failed custom load in a nullable `ApiStatus?` field, `customFailure`, with a small `CustomRetryable` property on top of it. The property is true when a status is recorded and it is not `ApiStatus.BadRequest`. I considered a plain retryable bool. It cannot express the cleanup rule, though. At the start of a load I want to clear an error that came from a load, BadRequest included, while keeping a date-validation message the user has not yet acted on. A refresh should not erase "the end date is before the start" while those dates still sit in the inputs. One recorded status answers both questions: was the error from a call, and would asking again help.

A BadRequest is deliberately not retryable. It means the server rejected the range, whether or not it sent a detail message, and the same range would be rejected again. Any other status with a null `Value` can plausibly succeed on a second try, so it gets the button.

The field is reset wherever `errorText` stops meaning "a load failed". `PickAsync` already nulls `errorText` on a tab change and now clears `customFailure` with it. `ApplyCustomAsync`'s validation branch overwrites `errorText` with a date message, so it clears `customFailure` as well. Otherwise a retry button would sit under a message about typed dates. `LoadCustomAsync` clears both `errorText` and `customFailure` right after it files the range, but only when `customFailure` was set. The failure branch records `overall.Status` just after it writes the message. The generation check above that branch still runs first, so a superseded load never records a status for a load it no longer owns.

The retry itself is one method, `RetryAsync`. Under Custom with a retryable custom failure and a filed `customRange`, it calls `LoadCustomAsync(customRange)`, the exact attempt that failed. Otherwise it calls `LoadToolsAsync(CurrentRange())`. For the presets that is the preset's range. Under Custom, `CurrentRange` yields `customRange`, and the null total falls back through `Totals` to `customTotals`. That is the same figure the custom load passed in the first time, because the split is only drawn once the headline has loaded. Both paths go through `Restart`, either directly or inside `LoadCustomAsync`, so a retry cancels anything in flight and the generation checks keep working as they do today.

I retry every tool, not just the failed ones. `ToolHighlight.Build` needs the raw per-tool values, and keeping the successful ones across loads would mean holding a second copy of data whose shares depend on the total. On a partial failure, asking all tools again costs a few extra calls, and every card then comes from the same moment. `LoadToolsAsync` already resets `toolsFailed` and `failedTools` and shows the loading line while it runs. The retry button sits inside the failure branches, so it disappears while the retry is running. A second click cannot stack up behind the first.

The button is drawn by a helper that opens a render region, so its frames number from zero. It is called with sequence numbers 138, 139 and 140, which are past every existing one, so none of the current numbers move. It is a `type="button"` element, which matters for the copy placed inside the custom `form`: it must not submit, or the click would run `ApplyCustomAsync` on the current input text. It carries `data-highlight-retry` set to "custom" or "tools", in line with the other `data-highlight-*` hooks tests use. Its label comes from a new `HighlightRetry` key. That key probably still has to be added to the shared resource files. Until then the localizer falls back to showing the key name.

Two examples. Under Custom, the user applies 2024-05-01 to 2024-05-10, and the breakdown returns a null `Value` with a status other than BadRequest. Today the form shows `HighlightCustomFailed` and nothing else. If the user then changes the start date to 2024-05-03 and presses Apply, that different range is what loads. After the change, a retry button appears under the message, and pressing it loads 2024-05-01 to 2024-05-10 again whatever the inputs now say. If the status had been BadRequest, the message would appear as it does now and no button would be offered.

Second example: under Today with three tools queried, one answers with no value. Today the panel shows the partial message and two cards, and reaching the third tool's figure takes a trip to another tab and back. After the change, the partial message has a retry button beside it. Pressing it queries all three tools for today's range, and if all three answer, the partial message goes away and three cards are drawn.

Tests should pin down several things. A non-BadRequest custom failure shows the button and a BadRequest one does not. Pressing the button requests the filed range even after the inputs changed. A validation error never shows the button. After a failed custom load, a new `Summary` whose load succeeds leaves no error paragraph. A tool-level retry issues the per-tool calls again and replaces the failure or partial message with cards.

@@ -68,6 +68,18 @@
     /// <summary>The range the custom figure was fetched for, so retrying reuses the exact attempt.</summary>
     private PeriodRange? customRange;
 
+    /// <summary>
+    /// How the last custom load failed, or <see langword="null"/> when the error shown (if any)
+    /// did not come from a load, such as a date that failed validation.
+    /// </summary>
+    private ApiStatus? customFailure;
+
+    /// <summary>
+    /// Whether asking again for <see cref="customRange"/> could mend the shown error. A range the
+    /// server rejected would be rejected again, so it is not offered.
+    /// </summary>
+    private bool CustomRetryable => customFailure is not null && customFailure != ApiStatus.BadRequest;
+
     private CancellationTokenSource? cts;
     private int generation;
 
@@ -120,6 +132,8 @@
 
         mode = next;
         errorText = null;
+        // The error just cleared was the only thing a custom retry hangs on.
+        customFailure = null;
         // Clear any custom loading indicator when switching tabs, so a preset tab never shows the
         // custom spinner.
         customLoading = false;
@@ -156,6 +170,8 @@
         {
             // An invalid range shows its error and keeps the previous figure and range untouched.
             errorText = L[problem, PeriodRange.MaxDays].Value;
+            // The message now describes the typed dates, not a failed call, so no retry is offered.
+            customFailure = null;
             return;
         }
 
@@ -172,6 +188,15 @@
         // once it resumes.
         var mine = Restart();
         customRange = range;
+        // An error left by an earlier failed load goes with it, so a refresh or retry that now
+        // succeeds does not draw the figure under a stale message. A date error the user has not
+        // corrected yet stays: it describes the inputs, not this load.
+        if (customFailure is not null)
+        {
+            errorText = null;
+            customFailure = null;
+        }
+
         customTotals = null;
         customLoading = true;
         ResetTools();
@@ -196,6 +221,9 @@
             errorText = overall.Status == ApiStatus.BadRequest && !string.IsNullOrWhiteSpace(overall.ProblemDetail)
                 ? overall.ProblemDetail
                 : L["HighlightCustomFailed"].Value;
+            // Kept so the panel can tell a range the server rejected, which asking again would not
+            // mend, from a call that may well succeed the second time.
+            customFailure = overall.Status;
 
             return;
         }
@@ -293,6 +321,42 @@
         // Pre-increment, so the returned value equals the generation field that later checks
         // compare against.
         return ++generation;
+    }
+
+    /// <summary>
+    /// Asks again for what last failed: the custom figure itself when that call failed, otherwise
+    /// the per-tool split of the period now shown. The range is the one already tried, never the
+    /// dates as they stand in the inputs, which the user may have changed without applying them.
+    /// </summary>
+    private Task RetryAsync()
+    {
+        if (mode == HighlightMode.Custom && CustomRetryable && customRange is not null)
+        {
+            return LoadCustomAsync(customRange);
+        }
+
+        // Under Custom the split is only drawn once the headline has loaded, so CurrentRange is
+        // the filed range and the null total falls back to that headline's cost, as it was first
+        // passed in.
+        return LoadToolsAsync(CurrentRange());
+    }
+
+    /// <summary>
+    /// Draws the retry button. It is its own region, so its frames number from zero wherever it is
+    /// placed and leave the numbering around it alone. A plain button, so inside the custom form
+    /// it never submits the typed dates.
+    /// </summary>
+    private void RenderRetry(RenderTreeBuilder builder, int sequence, string scope)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn");
+        builder.AddAttribute(3, "data-highlight-retry", scope);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+        builder.AddContent(5, L["HighlightRetry"].Value);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>Tab label.</summary>
@@ -465,6 +529,13 @@
                 builder.AddAttribute(54, "role", "alert");
                 builder.AddContent(55, errorText);
                 builder.CloseElement();
+
+                // Only a failed call gets a retry; a date the user must correct, or a range the
+                // server rejected, does not.
+                if (CustomRetryable)
+                {
+                    RenderRetry(builder, 138, "custom");
+                }
             }
 
             builder.CloseElement();
@@ -529,6 +600,7 @@
                 builder.AddAttribute(82, "data-highlight-failed");
                 builder.AddContent(83, L["HighlightToolsFailed"].Value);
                 builder.CloseElement();
+                RenderRetry(builder, 139, "tools");
             }
             else
             {
@@ -545,6 +617,8 @@
                     builder.AddAttribute(87, "data-highlight-partial");
                     builder.AddContent(88, L["HighlightToolsPartial", failedNames].Value);
                     builder.CloseElement();
+                    // Retrying asks every tool again, so all the cards come from the same moment.
+                    RenderRetry(builder, 140, "tools");
                 }
 
                 // The cards list is also empty when every tool loaded but the split came out
